Cztaj_Wart_ totals quantities and values from a single TableKaWyp record, yet it queries that same record again for every month it adds. It also picks the columns by field number (276 and 289 plus an offset), so the totals depend on registration order, and a month beyond the last column adds unrelated fields. Load the record once per Run and total the named columns instead. RET_OK and RET_Cena must stay the same for every month the record covers, and later months must add nothing. The month and method limits should govern the totalling, so RowLoadData only loads.

This task walks along one database record. Run loops on RowLoadData, and each pass calls DataInitialize, which runs the query with the current keys and reads row 0 whatever RowNumber is. RowInitialize then adds one quantity field and one value field to v_IBZOO and v_WBZOO. The loop variable is really a column index, but the code treats it as a row index, and that mismatch causes everything I want to fix.

The first consequence is repeated work. With Miesiac 3, RowLoadData is called four times: three calls load and the fourth stops. The three loads fetch the same record, because nothing in the loop moves on to another one. The cost grows with the month number and yields no new data.

The second consequence is how the columns are found. RowInitialize reads reflect.FieldNum(276) plus IterCount - 1 for the quantity, and the same offset from 289 for the value. The comment on RegisterFields has to warn maintainers to keep the registration order for this reason. A field registered in the middle of that run would still compile, but it would shift what gets added to the totals.

The two numbers are 13 apart, which matches IBZOO followed by IPrz01 to IPrz12. From that and the registration comment I infer that 276 stands for IBZOO and 289 for WBZOO. The replacement therefore needs two ordered lists of thirteen named columns, one for quantities and one for values, each starting with its BZOO column.

I want to keep the limit semantics exactly. The present test stops when IterCount - 1 >= Miesiac or when MetodyWyc is 2, but it is skipped while CurrentDataRow is -1. The first pass therefore always adds IBZOO and WBZOO, even with Miesiac 0 or method 2. A do/while loop expresses this directly: the body runs once, then continues only while the column index is below Miesiac and MetodyWyc is not 2. Comparing the index with Miesiac itself also means I need no cast and no assumption about its numeric type.

As a first example, take quantities IBZOO 100, IPrz01 10, IPrz02 -20 and IPrz03 5, values WBZOO 1000, WPrz01 150, WPrz02 -250 and WPrz03 60, with Miesiac 3. The present code adds offsets 0, 1 and 2, giving a quantity of 90 and a value of 900, so the price is 10. The new loop adds indexes 0, 1 and 2 and stops when the index reaches 3, so it arrives at the same 90, 900 and 10. The only difference is one query instead of three.

The second example is a month past the end of the record. With Miesiac 14 the present loop reaches offset 13, and 276 plus 13 lands on the position of 289, so WBZOO is added to the quantity. If IBZOO is 40, WBZOO is 250 and every month column is 0, the quantity becomes 290, and the value total also picks up whatever is registered after WPrz12. With the new bound on the array length, the totals stay at 40 and 250 and the price is 6.25. Miesiac 13 still uses all thirteen columns, as it does now.

I considered keeping the loop in Run and only replacing the field numbers with names. That would remove the dependence on registration order, but it would leave the repeated query and the odd arrangement in which RowLoadData decides when the totalling ends. Skipping the query on later passes would be worse, because RowLoadData would then sometimes load and sometimes not. Once the columns come from one loaded record, the loop belongs in RowInitialize.

Run therefore calls RowLoadData(0) once and, if it returns true, carries on with the same body. DataInitialize always returns true, as the comment in Run says, so that branch is always taken today, but I keep the check so that an override returning false is still respected. The mode-dependent Update calls and ApplicationEvents stay in the body and now happen once per Run. The totalling only reads the columns, so repeating those updates for each month has no purpose in this method.

RowLoadData loses its stop test. After a single first call the test could never apply, and leaving it in would put the same limit in two places. Anyone calling RowLoadData directly and waiting for false to signal the last month would notice the difference. DopiszModyf holds an instance in its TaskCztaj_Wart_ field, and it probably just starts the task through Run, but that is worth checking before this goes in.

I keep the additions running through v_IBZOO.ilosc and v_WBZOO.wartosc one column at a time, rather than summing locally and assigning at the end. That preserves whatever their setters do on each step, and it preserves the fact that the totals are not cleared at the start. A second Run on the same instance would still add to the old totals. That is a separate question about the lifetime of the task object, and I do not want to change it silently here.

There is one small side effect on the dirty flags. ResetDirty currently runs after each load, so after the loop the flags on the two totals describe only the last month added. With one load they cover the whole totalling. I find that more sensible, and it does not enter the calculation of RET_OK or RET_Cena. The final CurrentDataRow is also 0 now, instead of the index of the last pass.

Several comments would become false and have to follow: the header, the notes on executionControl and reflect, the registration order warning, and the descriptions of TaskFinalize, RowLoadData and DataInitialize. I leave the registrations themselves and their order alone. Code elsewhere may still use the registry, and this work gives no reason to touch it.

Tests should pin down the boundaries. Miesiac 0 and 1 should both total only IBZOO and WBZOO, Miesiac 3 should give the first example's figures, and Miesiac 13 and 14 should give identical totals. MetodyWyc 2 with a high month should also stop after the first column. A key combination with no matching record should leave both totals at zero and RET_OK true. Giving all 26 columns distinct values is worthwhile, because a swapped name in either list would then show up immediately.

@@ -1,11 +1,11 @@
 /*
- * Totals quantities and values over a run of registered fields, then derives a non-negative unit
- * price and a flag that is true when both totals are zero. Run pushes an ExecutionControl onto
- * FormStack and sets up the TableKaWyp query once in InitDatabase. It then loops: RowLoadData
- * re-runs the query with keys taken four parent levels up and from the parent's v_FenviVo, and
- * reads the first matching row into tableKaWypLink4. RowInitialize adds one more field to the
- * v_IBZOO and v_WBZOO totals. The loop ends through the month or method check in RowLoadData,
- * after which TaskFinalize sets RET_OK and RET_Cena.
+ * Totals the quantity and value columns of one TableKaWyp record, then derives a non-negative
+ * unit price and a flag that is true when both totals are zero. Run pushes an ExecutionControl
+ * onto FormStack and sets up the query in InitDatabase. RowLoadData then runs the query once,
+ * with keys taken four parent levels up and from the parent's v_FenviVo, and reads the first
+ * matching row into tableKaWypLink4. RowInitialize adds the columns allowed by the month and
+ * method limits to the v_IBZOO and v_WBZOO totals, after which TaskFinalize sets RET_OK and
+ * RET_Cena.
  */
 using System;
 using KMPRuntime.Lang;
@@ -19,13 +19,13 @@
 	public class Cztaj_Wart_
 	{
 		/// <summary>
-		/// Created anew in each Run and pushed onto FormStack for the loop's duration; RowLoadData
-		/// reads and sets its CurrentDataRow and DisableKeys.
+		/// Created anew in each Run and pushed onto FormStack until Run ends; RowLoadData sets its
+		/// CurrentDataRow and DisableKeys.
 		/// </summary>
 		public ExecutionControl executionControl;
 		/// <summary>
-		/// Registry of this task's fields, filled by RegisterFields; RowInitialize reads values
-		/// back from it by field number, not by name.
+		/// Registry of this task's fields, filled by RegisterFields. The totals do not use it;
+		/// RowInitialize takes the columns from tableKaWypLink4 by name.
 		/// </summary>
 		public FieldStack reflect;
 		
@@ -73,8 +73,8 @@
 		/// Each Register call gets a getter, a property setter, a raw setter that skips dirty
 		/// tracking and events, and a dirty-flag reader. The quantity fields (IBZOO, then IPrz01 to
 		/// IPrz12) and the value fields (WBZOO, then WPrz01 to WPrz12) are registered in that
-		/// consecutive order; keep the order when adding fields, since RowInitialize addresses
-		/// fields by number.
+		/// consecutive order. RowInitialize does not depend on it; the order of totalling is set
+		/// in GetIlosci and GetWartosci.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -167,7 +167,7 @@
 		}
 	
 		/// <summary>
-		/// Runs once, after the loop. RET_OK is true only when both totals are exactly zero. The
+		/// Runs once, after totalling. RET_OK is true only when both totals are exactly zero. The
 		/// price is value divided by quantity, rounded by Numbers.Round, then stripped of its sign:
 		/// wartosc -250 and ilosc 40 give -6.25, stored as 6.25.
 		/// </summary>
@@ -178,15 +178,71 @@
 		}
 		
 		/// <summary>
-		/// Adds one field per pass to each total. The field read is the number FieldNum gives for
-		/// the base id plus IterCount - 1: at IterCount 1 the offset is 0, at 3 it is 2, so
-		/// successive passes step through consecutive field numbers. Nothing in this class resets
-		/// the totals, so they keep growing until the loop stops.
+		/// Quantity columns of the loaded record in the order of totalling: IBZOO at index 0, then
+		/// IPrz01 to IPrz12 at the index equal to their number.
+		/// </summary>
+		private decimal[] GetIlosci()
+		{
+			return new decimal[]
+			{
+				tableKaWypLink4.IBZOO.ilosc,
+				tableKaWypLink4.IPrz01.ilosc,
+				tableKaWypLink4.IPrz02.ilosc,
+				tableKaWypLink4.IPrz03.ilosc,
+				tableKaWypLink4.IPrz04.ilosc,
+				tableKaWypLink4.IPrz05.ilosc,
+				tableKaWypLink4.IPrz06.ilosc,
+				tableKaWypLink4.IPrz07.ilosc,
+				tableKaWypLink4.IPrz08.ilosc,
+				tableKaWypLink4.IPrz09.ilosc,
+				tableKaWypLink4.IPrz10.ilosc,
+				tableKaWypLink4.IPrz11.ilosc,
+				tableKaWypLink4.IPrz12.ilosc
+			};
+		}
+		
+		/// <summary>
+		/// Value columns of the loaded record, index for index the counterpart of GetIlosci: WBZOO
+		/// at index 0, then WPrz01 to WPrz12.
+		/// </summary>
+		private decimal[] GetWartosci()
+		{
+			return new decimal[]
+			{
+				tableKaWypLink4.WBZOO.wartosc,
+				tableKaWypLink4.WPrz01.wartosc,
+				tableKaWypLink4.WPrz02.wartosc,
+				tableKaWypLink4.WPrz03.wartosc,
+				tableKaWypLink4.WPrz04.wartosc,
+				tableKaWypLink4.WPrz05.wartosc,
+				tableKaWypLink4.WPrz06.wartosc,
+				tableKaWypLink4.WPrz07.wartosc,
+				tableKaWypLink4.WPrz08.wartosc,
+				tableKaWypLink4.WPrz09.wartosc,
+				tableKaWypLink4.WPrz10.wartosc,
+				tableKaWypLink4.WPrz11.wartosc,
+				tableKaWypLink4.WPrz12.wartosc
+			};
+		}
+		
+		/// <summary>
+		/// Adds the columns of the loaded record to both totals. IBZOO and WBZOO always count; the
+		/// month held four parents up limits the rest: with Miesiac 3, indexes 0 to 2 are added. A
+		/// method value of 2 stops after index 0. Months past the last column add nothing. Nothing
+		/// in this class resets the totals.
 		/// </summary>
 		private void RowInitialize()
 		{
-			v_IBZOO.ilosc = v_IBZOO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(276) + Runtime.IterCount(this, 0) - 1);
-			v_WBZOO.wartosc = v_WBZOO.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(289) + Runtime.IterCount(this, 0) - 1);
+			decimal[] ilosci = GetIlosci();
+			decimal[] wartosci = GetWartosci();
+			int column = 0;
+			do
+			{
+				v_IBZOO.ilosc = v_IBZOO.ilosc + ilosci[column];
+				v_WBZOO.wartosc = v_WBZOO.wartosc + wartosci[column];
+				column++;
+			}
+			while(column < ilosci.Length && column < this.parent.parent.parent.parent.ve_Mc.Miesiac && this.parent.parent.parent.parent.tableParEmatLink312.MetodyWyc != 2);
 		}
 		
 		/// <summary>
@@ -207,10 +263,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			int IterationCount = 0;
-			// DataInitialize always returns true, so this loop ends only through the month or
-			// method check in RowLoadData.
-			while(RowLoadData(IterationCount) == true)
+			// One record holds every column that RowInitialize totals, so it is loaded only once.
+			if(RowLoadData(0) == true)
 			{
 				RowInitialize();
 				if(executionControl.IsCreateMode == true)
@@ -220,7 +274,6 @@
 				if(executionControl.IsDeleteMode == true)
 					tableKaWypLink4.Update();
 				executionControl.ApplicationEvents();
-				IterationCount++;
 			}
 			TaskFinalize();
 			Terminate();
@@ -236,10 +289,9 @@
 		}
 		
 		/// <summary>
-		/// The stop test runs before any load and is skipped while CurrentDataRow is -1. IterCount
-		/// - 1 is compared with the month held four parents up: with Miesiac 3, calls at IterCount
-		/// 1 to 3 load, and the call at IterCount 4 stops, so three fields are added. A method
-		/// value of 2 stops the loop as soon as the test applies.
+		/// Loads the record through DataInitialize, makes RowNumber the current row and returns
+		/// what DataInitialize reports. The month and method limits are applied in RowInitialize,
+		/// not here.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -247,15 +299,7 @@
 			executionControl.DisableKeys = true;
 			bool retVal;
 
-		bool noMatch = Runtime.IterCount(this, 0) - 1 >= this.parent.parent.parent.parent.ve_Mc.Miesiac || this.parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 2;
-		if(executionControl.CurrentDataRow != -1){
-		if(noMatch){
-		executionControl.DisableKeys = false;
-		return false;
-		}
-		}
 		retVal = DataInitialize(RowNumber);
-		// Set after every load; this arms the stop test for the next call.
 		executionControl.CurrentDataRow = RowNumber;
 		if(retVal == true)
 		{
@@ -272,8 +316,8 @@
 	
 		}
 		/// <summary>
-		/// Re-runs the query on every call with the current key values and reads only row 0,
-		/// whatever RowNumber is, so each pass refreshes the same matching record. With no match,
+		/// Runs the query with the current key values and reads only row 0, whatever RowNumber is;
+		/// that one record carries all the columns to be totalled. With no match,
 		/// every column is zeroed or emptied. It returns true in every case.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
